The codec tests decode every value from the very start of its buffer, although a field in a real message normally sits behind other bytes. A codec that ignored the position it is given would still pass, and the Lua table test never looks at where decoding ends. Please have the codec and Lua table tests also decode each value from positions further into a buffer, and check in every case that the value is right and that the position ends directly behind it. The checks made today from position zero must stay.

The codec round-trip test encodes each value, appends one byte and decodes with index set to 0. It then checks that index equals the encoded length, that the value is equal and that its type is the codec's VValueType. That pins down the end of a value well, but it says nothing about the start. Zero is the one position at which a codec that honours index and a codec that ignores it read exactly the same bytes.

The Lua table test is weaker still. It passes index by reference to VLuaTable, compares the resulting table, sets index back to 0 and decodes a second text. The position after either decode is never looked at, and nothing follows the encoded text in the buffer. A table codec that returned the right table but left index short of the end, or ran it too far, would pass, and in a message the next field would then be read from the wrong place.

A concrete case is VUInt8 with 200. Today the buffer is 200, 9, and decoding from 0 gives 200 with index at 1. Suppose a faulty codec read data[0] and then added 1 to index: it would give the same 200 and the same 1, so the test would accept it. With one filler byte of 0x55 in front, the buffer is 0x55, 200, 9 and decoding starts at 1. A correct codec gives 200 and ends at 2, while the faulty one gives 85 and fails on the value.

The length-prefixed codecs gain in the same way. "héllo" encodes to 8 bytes, so from offset 6 the index has to end at 14. A codec that set index to its own length instead of advancing it would leave 8, which today's check from 0 cannot tell apart from a correct advance. The same holds for the blob of 5 bytes. VEmpty takes 0 bytes, so it has to leave index at whatever offset it was given, which is a more telling check at 6 than at 0.

I want one helper for this, DecodeAt, which takes a codec, the encoded bytes and an offset, builds the buffer, decodes, checks the end position and returns the value. Both tests need the same buffer and the same end check, and writing them out in three loops would invite one of them to drift. The trailing 9 moves into the helper, so the table decodes also have to stop at their own length. The offsets are 0, 1 and 6: 0 keeps what is checked now, 1 is the smallest shift and an unaligned one, and 6 puts a value well behind the start.

An alternative is to pack all the cases into one long buffer and decode them in turn. That also exercises positions past the start, but one wrong advance makes every later value fail, and the first codec in the row is still only tried at 0. Placing each value on its own keeps a failure tied to a single codec, and it leaves the case table as the only place to extend when another value is worth trying.

The filler byte needs some care, because it must not look like any of the values under test. 0xff seems natural, but the table holds ulong.MaxValue, whose eight bytes are all 0xff, so a VUInt64 that read from the start of the buffer would still come out right. Zero makes a poor filler as well, since a misread of zeros looks like an ordinary default value. 0x55 matches none of the fixed-width cases, and read as the length of a string or blob it claims far more bytes than the buffer holds.

Booleans remain awkward. If VBoolean treats any non-zero byte as true, a misread 0x55 still gives true, and the only boolean case at present is true. I therefore add false with length 1. Whichever way the codec reads 0x55, one of the two cases disagrees with it: false fails if any non-zero byte counts as true, and true fails if only 1 does.

In the table test both decodes run over the same offsets, with their assertions inside the loops: the ToString comparison, the two IsKeyString checks, and the tuple of 10.0, 20.0 and "x" for the plain Lua text. The encoded bytes are computed once before each loop, because only their placement varies. The local index goes away there, as the helper owns it. No assertion is lost, and each decode gains an end position check.

No production code changes, so the only visible effect is that the tests are stricter. I expect the codecs to pass, since fields inside a message probably depend on this behaviour already, but that has to be confirmed by running the tests. If one fails, the fault lies in that codec's use of index and the expectation should stand. The comment at the top of the file describes its helpers, so it should mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Tests for the network layer: a dropped TCP connection, the client plutos' encoding, the server
  * plutos' decoding into dispatcher events, the value codecs and the entity definition parser. Read
- * decodes bytes in the order the other side does and checks that every byte is used. Handle
+ * decodes bytes in the order the other side does and checks that every byte is used. DecodeAt
+ * decodes one value placed inside a larger buffer and checks where the index ends. Handle
  * decodes a message, runs HandleData and returns the arguments of one event key, with a temporary
  * listener. Messages are built with Message and AddProps from the definitions that LoadDefs reads
  * from the repository's entity_defs folder. The parser test loads its own texts and reloads those
@@ -50,6 +51,27 @@
             // Every byte of the message must be used by the codecs listed.
             Assert.Equal(msg.Length, index);
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Where the codec tests place a value in its buffer: at the start, after one byte and after six.
+        /// </summary>
+        static readonly int[] offsets = { 0, 1, 6 };
+
+        /// <summary>
+        /// Decodes one value that starts at the offset in a larger buffer, as a field inside a message does; the index
+        /// must end directly behind the value.
+        /// </summary>
+        static object DecodeAt(VObject codec, byte[] encoded, int offset)
+        {
+            // The filler is 0x55 rather than 0 or 0xff, so that a codec reading from the start of the
+            // buffer does not get the right value by chance. The extra byte at the end shows that
+            // decoding stops at the value's own length.
+            byte[] buffer = Enumerable.Repeat((byte)0x55, offset).Concat(encoded).Concat(new byte[] { 9 }).ToArray();
+            int index = offset;
+            object value = codec.Decode(buffer, ref index);
+            Assert.Equal(offset + encoded.Length, index);
+            return value;
         }
 
         /// <summary>
@@ -219,21 +241,22 @@
                 (VUInt8.Instance, (byte)200, 1), (VInt8.Instance, (sbyte)-3, 1), (VUInt16.Instance, (ushort)65000, 2), (VInt16.Instance, (short)-2, 2),
                 (VUInt32.Instance, 4000000000u, 4), (VInt32.Instance, -7, 4), (VUInt64.Instance, ulong.MaxValue, 8), (VInt64.Instance, -8L, 8),
                 (VFloat.Instance, 1.5f, 4), (VDouble.Instance, -2.25, 8), (VBoolean.Instance, true, 1), (VString.Instance, "héllo", 8),
-                (VBLOB.Instance, new byte[] { 1, 2, 3 }, 5), (VEmpty.Instance, null, 0),
+                (VBLOB.Instance, new byte[] { 1, 2, 3 }, 5), (VEmpty.Instance, null, 0), (VBoolean.Instance, false, 1),
             };
             foreach (var c in cases)
             {
                 byte[] bytes = c.codec.Encode(c.value);
                 Assert.Equal(c.length, bytes.Length);
-                int index = 0;
-                // An extra byte is appended to show that decoding stops at the value's own length.
-                object back = c.codec.Decode(bytes.Concat(new byte[] { 9 }).ToArray(), ref index);
-                Assert.Equal(c.length, index);
-                if (c.value != null)
+                // The value must decode the same wherever it stands in the buffer.
+                foreach (int offset in offsets)
                 {
-                    Assert.Equal(c.value, back);
-                    // The value must come back as the codec's own type, not just as an equal one.
-                    Assert.Equal(c.codec.VValueType, back.GetType());
+                    object back = DecodeAt(c.codec, bytes, offset);
+                    if (c.value != null)
+                    {
+                        Assert.Equal(c.value, back);
+                        // The value must come back as the codec's own type, not just as an equal one.
+                        Assert.Equal(c.codec.VValueType, back.GetType());
+                    }
                 }
             }
             // Message ids encode as their u16 value.
@@ -251,17 +274,23 @@
             var table = new LuaTable();
             table.Add("sub", inner);
             table.Add(2, 1.5);
-            int index = 0;
-            var back = (LuaTable)VLuaTable.Instance.Decode(VLuaTable.Instance.Encode(table), ref index);
-            Assert.Equal(table.ToString(), back.ToString());
-            // "sub" is a string key, while 2 is a number key even though it is looked up as "2".
-            Assert.True(back.IsKeyString("sub"));
-            Assert.False(back.IsKeyString("2"));
-            index = 0;
+            byte[] encoded = VLuaTable.Instance.Encode(table);
+            foreach (int offset in offsets)
+            {
+                var back = (LuaTable)DecodeAt(VLuaTable.Instance, encoded, offset);
+                Assert.Equal(table.ToString(), back.ToString());
+                // "sub" is a string key, while 2 is a number key even though it is looked up as "2".
+                Assert.True(back.IsKeyString("sub"));
+                Assert.False(back.IsKeyString("2"));
+            }
             // Plain Lua text sent as a string also decodes to a table, with list items under "1"
             // and "2".
-            var plain = (LuaTable)VLuaTable.Instance.Decode(VString.Instance.Encode("{ 10, 20, name = 'x' }"), ref index);
-            Assert.Equal((10.0, 20.0, "x"), ((double)plain["1"], (double)plain["2"], (string)plain["name"]));
+            byte[] text = VString.Instance.Encode("{ 10, 20, name = 'x' }");
+            foreach (int offset in offsets)
+            {
+                var plain = (LuaTable)DecodeAt(VLuaTable.Instance, text, offset);
+                Assert.Equal((10.0, 20.0, "x"), ((double)plain["1"], (double)plain["2"], (string)plain["name"]));
+            }
         }
 
         [Fact]
